An Ergebnis can only report its hours for the whole month: the total, the provisional part and the change against consumed replacement rest. Every entry already records the week start and window it was computed against, but nothing groups the entries by that week. A month usually touches five or six weeks, the first and last only partly, and some week starts are only assumed. Anyone checking a result, or printing it, has to regroup Tage by hand. The result should offer per-week hour totals that always match the current entries, with the provisional weeks marked.

Today the class keeps a flat list of ErsatzruheTag entries and derives four month-level figures from it on every read: Summe, SummeVorlaeufig, HatVorlaeufige and ErsatzruheVeraenderung. Fuege builds each entry from a time line, the matched section and a Montagsbeginn. Besides date, hours and worked times, it stores Wochenbeginn as montag.Beginn, FensterBeginn as that start minus ErsatzruheRechner.Fensterlaenge, and Vorlaeufig as montag.Angenommen. So every entry already knows which week it was computed in, and whether that week's start was only assumed. None of the read-side members uses the week start. The week information goes into the list and then sits there.

This matters because the rule behind the calculation is per week and per window, while the result is per month. Provisional status also belongs to a week, since it comes from an assumed week start. HatVorlaeufige says only that some entry somewhere is provisional. SummeVorlaeufig says only how many hours that affects in total. A reader who wants to know which week is uncertain, or how the month's hours spread across its partial first and last weeks, has to group Tage by Wochenbeginn on their own. The sheet printing code probably already walks Tage and prints the Summe and provisional figures, so a per-week breakdown is the obvious next thing it needs. It should come from the result itself, so that the printed sheet and any check use the same grouping.

I want a computed property, Wochen, in the same style as the existing figures. It reads Tage on every access, groups by Wochenbeginn, orders by that key, and yields one small object per week. Each object carries the week start, the window start, the rounded hour sum, the rounded provisional hours, whether any entry is provisional, the entry count, and the first and last date. That last pair shows how much of a partial week the month covers. The object is a plain class with settable properties, next to Ergebnis, the way the result's other parts are plain data types. Two helpers round it out. TageDerWoche returns the entries for a given week start in list order. SummeDerWoche returns that week's hours rounded to two places, and 0 for a week with no entries.

I considered filling the weekly figures inside SortiereUndFasseZusammen and storing them in a list, the way Tage itself is kept. I don't want that. The file's header promises that the derived figures always reflect the list as it currently stands. A stored weekly list would go stale as soon as anyone adds to Tage after merging, or reads the result before merging. Recomputing costs a GroupBy over at most a month of entries, which is nothing. I also considered grouping by FensterBeginn, or by both fields. FensterBeginn is always Wochenbeginn minus one fixed length, so it adds nothing to the key, and I take it from the first entry of the group.

Ordering within the property is by week start only. Wochen is a new list, so it changes nothing about the order of Tage, which SortiereUndFasseZusammen still sorts stably by date. TageDerWoche keeps the list order, so after merging it returns entries by date and, on the same date, in insertion order.

Rounding needs care so that the weekly figures and Summe agree. Fuege rounds each entry's hours to two places, and SortiereUndFasseZusammen rounds each merged group's sum to two places. Sums of two-place values are already two-place values, so Math.Round on the weekly sum changes nothing for entries left that way. The weekly sums then add up exactly to Summe, because every entry has exactly one Wochenbeginn and falls into exactly one group. I round anyway, matching how the merge rounds, so a caller that sets Stunden directly still gets a clean two-place figure per week. The doc comment states the agreement under the condition that entries keep two places, which is what this file guarantees.

Vorlaeufig per week uses Any rather than the first entry's flag. Entries of one week probably all share the same Angenommen value, since they come from the same week start. Any is still the honest reading if they ever differ, and it matches how HatVorlaeufige treats the whole month. StundenVorlaeufig sums only the provisional entries of the week, so summed over all weeks it gives SummeVorlaeufig.

An example. Take a March result with three entries after merging: 3.00 hours on 1 March in a week starting 26 February, not provisional; then 2.50 and 1.25 hours on 4 and 6 March in a week starting 4 March whose start was assumed. Today the result reports Summe 6.75, SummeVorlaeufig 3.75 and HatVorlaeufige true, and nothing more. With the new property, Wochen yields two items. The first has Wochenbeginn 26 February, Stunden 3.00, StundenVorlaeufig 0, Vorlaeufig false, Anzahl 1, and ErsterTag and LetzterTag both 1 March. The second has Wochenbeginn 4 March, Stunden 3.75, StundenVorlaeufig 3.75, Vorlaeufig true, Anzahl 2, ErsterTag 4 March and LetzterTag 6 March. SummeDerWoche for 4 March gives 3.75, and for 11 March it gives 0.

Edge cases. An empty result yields an empty Wochen list, so Min and Max never run on an empty group, because groups exist only for keys that occur. Before SortiereUndFasseZusammen runs, duplicates are still separate entries. Wochen then counts them separately and Anzahl is higher, but the hours are the same, because the merge only sums. Groups dropped by the merge for summing to zero or less also drop out of the weeks. Since a merged group shares one date, the surviving entry keeps the first one's Wochenbeginn and Vorlaeufig, so merging moves no hours between weeks. I note that in the merge's comment, because it is what makes the two features consistent.

Nothing existing changes shape. Tage, Summe, SummeVorlaeufig, HatVorlaeufige, ErsatzruheVeraenderung, MonatText, Fuege and SortiereUndFasseZusammen keep their signatures and results. Every current use, the printing code, the main window, the calculator and the model notes, compiles and gets the same values. The new members are additive. The header comment has to name Wochen among the figures recomputed on every read. The comment in Fuege should say that Wochenbeginn is now also the grouping key, so nobody later changes how it is filled without seeing what depends on it.

Whether ErsatzruheTag declares Wochenbeginn and FensterBeginn as DateTime still has to be checked. The subtraction in Fuege suggests it probably does. Wochensumme types them as DateTime, and the equality comparison in TageDerWoche relies on that.

A test should build a result through Fuege with entries in two week starts, one of them assumed. It should pin the order of Wochen, each week's Stunden, StundenVorlaeufig, Vorlaeufig, Anzahl and first and last day, and check that the weekly Stunden add up to Summe and the weekly provisional hours to SummeVorlaeufig. It should also check that SummeDerWoche returns 0 for an unknown week, and that the figures are identical before and after SortiereUndFasseZusammen when no group is dropped.

@@ -2,8 +2,10 @@
  * Collects the ErsatzruheTag entries computed for one employee and month, together with notes,
  * explanations and related results. Fuege appends one entry per matched section, and
  * SortiereUndFasseZusammen then merges duplicates and orders by date. Summe, SummeVorlaeufig,
- * HatVorlaeufige and ErsatzruheVeraenderung are recomputed from Tage on every read, so they always
- * reflect the list as it currently stands.
+ * HatVorlaeufige, ErsatzruheVeraenderung and Wochen are recomputed from Tage on every read, so they
+ * always reflect the list as it currently stands. Wochen splits the hours by the week start each
+ * entry was computed against, so a month that touches parts of several weeks can be checked week
+ * by week, including which weeks rest on an assumed week start.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,35 @@
         public decimal ErsatzruheVeraenderung => Math.Round(Summe - ErsatzruheVerbraucht, 2);
 
         /// <summary>
+        /// One Wochensumme per distinct Wochenbeginn in Tage, ordered by week start. Each sums the
+        /// hours of its entries rounded to two places and is Vorlaeufig as soon as one of its
+        /// entries is. As long as the entries hold two decimal places, as Fuege and
+        /// SortiereUndFasseZusammen leave them, the weekly Stunden add up to Summe and the weekly
+        /// StundenVorlaeufig to SummeVorlaeufig, since every entry falls into exactly one week.
+        /// </summary>
+        public List<Wochensumme> Wochen
+        {
+            get
+            {
+                return Tage
+                    .GroupBy(t => t.Wochenbeginn)
+                    .OrderBy(g => g.Key)
+                    .Select(g => new Wochensumme
+                    {
+                        Wochenbeginn = g.Key,
+                        FensterBeginn = g.First().FensterBeginn,
+                        Stunden = Math.Round(g.Sum(t => t.Stunden), 2),
+                        StundenVorlaeufig = Math.Round(g.Where(t => t.Vorlaeufig).Sum(t => t.Stunden), 2),
+                        Vorlaeufig = g.Any(t => t.Vorlaeufig),
+                        Anzahl = g.Count(),
+                        ErsterTag = g.Min(t => t.Datum),
+                        LetzterTag = g.Max(t => t.Datum)
+                    })
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// The strings start empty and the lists and Zuschlag start as empty objects. Modell,
         /// AllIn, Gegenprobe and GleitzeitAbgleich stay null, and Monat keeps its default value
         /// until set.
@@ -61,6 +92,24 @@
 
         public decimal Summe => Tage.Sum(t => t.Stunden);
         public bool HatVorlaeufige => Tage.Any(t => t.Vorlaeufig);
+
+        /// <summary>
+        /// The entries whose Wochenbeginn equals wochenbeginn, in list order; empty if none match.
+        /// </summary>
+        public List<ErsatzruheTag> TageDerWoche(DateTime wochenbeginn)
+        {
+            return Tage.Where(t => t.Wochenbeginn == wochenbeginn).ToList();
+        }
+
+        /// <summary>
+        /// Hours of the week starting at wochenbeginn, rounded to two places; 0 for a week without
+        /// entries.
+        /// </summary>
+        public decimal SummeDerWoche(DateTime wochenbeginn)
+        {
+            return Math.Round(TageDerWoche(wochenbeginn).Sum(t => t.Stunden), 2);
+        }
+
         /// <summary>
         /// The month name depends on the current culture of the calling thread.
         /// </summary>
@@ -74,7 +123,8 @@
         internal void Fuege(Zeitzeile zeile, Zeitabschnitt treffer, Montagsbeginn montag)
         {
             // FensterBeginn lies Fensterlaenge before the week start, and Vorlaeufig copies
-            // whether that week start was only assumed.
+            // whether that week start was only assumed. Wochenbeginn is also the key by which
+            // Wochen, TageDerWoche and SummeDerWoche group the entries.
             var neu = new ErsatzruheTag
             {
                 Datum = zeile.Datum.Date,
@@ -95,6 +145,8 @@
             // one, whose Stunden is overwritten with the group's rounded sum; for example 1.25 and
             // 0.75 become a single entry with 2.00. Groups summing to zero or less are dropped,
             // and OrderBy is stable, so entries on the same date keep their insertion order.
+            // Entries in one group share a date, so the merged entry keeps the first one's
+            // Wochenbeginn and Vorlaeufig, and merging moves no hours between weeks.
             var zusammengefasst = Tage
                 .GroupBy(t => new { t.Datum, t.Beschreibung, t.GearbeitetVon, t.GearbeitetBis })
                 .Select(g =>
@@ -112,4 +164,20 @@
             Tage.AddRange(zusammengefasst);
         }
     }
+
+    /// <summary>
+    /// Hours of one Ergebnis for a single week start, as built by Ergebnis.Wochen. ErsterTag and
+    /// LetzterTag are the earliest and latest entry dates of that week within the result.
+    /// </summary>
+    public class Wochensumme
+    {
+        public DateTime Wochenbeginn { get; set; }
+        public DateTime FensterBeginn { get; set; }
+        public decimal Stunden { get; set; }
+        public decimal StundenVorlaeufig { get; set; }
+        public bool Vorlaeufig { get; set; }
+        public int Anzahl { get; set; }
+        public DateTime ErsterTag { get; set; }
+        public DateTime LetzterTag { get; set; }
+    }
 }
